The Camel 3 test function returns NaN for some perfectly finite points far from the origin, although its true value there is simply a very large positive number. A solver that steps that far out cannot compare NaN with anything, so it loses its direction. Finite input should always give a non-negative result, infinity where the value is too large, and ordinary points should keep their values.

Camel3 evaluates 2x^2 - 1.05x^4 + x^6/6 + x*y + y^2, with the squared first coordinate held in x1. The mathematical value is never negative, but the present expression reaches it through terms of opposite sign that can each overflow. In the bracket, 1.05 * x1 is subtracted and x1 * x1 / 6d is added, so once x1 itself is infinite the bracket is minus infinity plus infinity, which is NaN. The second half has the same weakness: x*y can run to minus infinity while the polynomial or y * y is already plus infinity.

Take the point (1e155, 0). x1 would be 1e310, which a double stores as infinity, so the present line gives NaN. The point (1e100, -1e250) fails the other way: x1 is a finite 1e200, the polynomial part is infinity, x*y is minus infinity, and the sum is NaN again. Optimization.cs hands this function's result straight out, and any ordering comparison with NaN is false, so a minimiser probably stalls or accepts a bad step where infinity would simply tell it to back off.

Testing for NaN afterwards and replacing it with infinity would hide the symptom, and it would also swallow a NaN that came in with the input. Factoring only the polynomial would cure the first point but not the second. I prefer to rewrite the formula as a sum of two parts that cannot be negative. Completing the square turns x*y + y^2 into (y + x/2)^2 - x^2/4, and the leftover quarter lowers the coefficient 2 to 1.75. The remaining factor 1.75 - 1.05t + t^2/6, with t = x^2, has the negative discriminant 1.1025 - 1.1667, so it is positive everywhere. Nesting it as 1.75 + t * (t / 6 - 1.05) means an infinite t stays plus infinity all the way through.

With that form both points above give positive infinity. The point (1, 1) gives 0.8667 from the polynomial and 2.25 from the square, about 3.1167, which matches the present formula, and (0, 0) still gives exactly zero. The constants 1.75 and 0.5 are exact in binary, but the order of operations changes, so ordinary results can differ in the last few bits. An infinite coordinate is a separate matter: opposite infinities in x and y still give NaN in the shifted term, and I only promise a usable result for finite input.

The variable y no longer needs to start as zeros and then stand in for the second coordinate, so it can hold just the result, still one value per row. The summary should state the function and its overflow behaviour. A test should pin (0, 0) to zero, compare (1, 1) with a small tolerance, and require positive infinity for both far points, ideally as rows of one matrix together with an ordinary point, so that each row is seen to be evaluated on its own.

@@ -114,7 +114,9 @@
         }
 
         /// <summary>
-        ///    Camel 3 function
+        ///    Camel 3 function: 2x^2 - 1.05x^4 + x^6/6 + x*y + y^2, one result per point.
+        ///    The result is never negative for finite coordinates. Where the value is too large
+        ///    for a double it is positive infinity, not NaN.
         /// </summary>
         /// <signature>ILNArray res = ILNumerics.Toolboxes.OptimizationInternal.Camel3(ILNArray x)</signature>
         /// <param name="x">size 2 vector where x[0] is double and x[1] is double </param>
@@ -125,14 +127,19 @@
                 if (isnull(x)) throw new ArgumentNullException("The argument must not be null");
                 Array<double> x_ = x;
                 if (x_.IsColumnVector) x_ = x.T;
-                Array<double> y = zeros(x_.S[0]);
                 // Holds the squared first coordinate, reused for the x^2, x^4 and x^6 terms.
                 Array<double> x1 = x_[full, 0] * x_[full, 0];
-                // Here y holds the second coordinate before the formula below replaces it.
-                y = x_[full, 1];
-                // Computes 2x^2 - 1.05x^4 + x^6/6 + x*y + y^2. Example: (1, 1) gives 2 - 1.05 +
-                // 1/6 + 1 + 1 = 3.1167 approx.
-                y = (2d - 1.05 * x1 + x1 * x1 / 6d) * x1 + x_[full, 0] * y + y * y;
+                // The terms -1.05x^4 and x*y can overflow against the positive terms, which would
+                // give Inf - Inf = NaN. Completing the square, x*y + y^2 = (y + x/2)^2 - x^2/4,
+                // leaves two parts that are never negative:
+                //   (1.75 - 1.05x^2 + x^4/6) * x^2   and   (y + x/2)^2
+                // The first factor has no real root. It is nested so that an infinite x1 stays
+                // positive infinity.
+                Array<double> poly = (1.75d + x1 * (x1 / 6d - 1.05d)) * x1;
+                // Second coordinate, shifted by half of the first one.
+                Array<double> shifted = x_[full, 1] + 0.5d * x_[full, 0];
+                // Example: (1, 1) gives (1.75 - 1.05 + 1/6) + 1.5^2 = 3.1167 approx.
+                Array<double> y = poly + shifted * shifted;
                 return y;
             }
         }
